The user-defined fields on a personnel order entry can only be read through their individual property names. Code that knows only the field number, such as a list with configurable columns, has to repeat its own mapping. We want to read a field by its number and to find out how many there are. A number that doesn't exist must be rejected, not look like an empty field.

The user-defined slots on PersonnelOrderDto are separate nullable string properties, running up to UDF15, and the number exists only as part of the property name. A caller that holds the number as a value, say 13 from a column setting, has no direct way to get at UDF13. It has to write its own switch or build the string "UDF13" and go through reflection. The first gets repeated wherever it is needed, and the second loses compile-time checking. The class that declares the slots is the natural place for that mapping.

I want a method, GetUdf, that takes the number and returns the matching property through a switch expression, plus a constant, UdfCount, so that a loop does not need its own literal 15. Replacing the properties with an array or a dictionary would also give numbered access, but it would change the shape of the record for anything that binds or serialises by property name. I choose a method over a computed property for a similar reason: typical serialisers write out public properties and ignore methods and constants, so the output should probably stay as it is. Reflection inside the class would be shorter, but a plain switch is checked by the compiler and easy to read.

Numbering starts at 1, because that is how the properties are named; a zero-based index would invite off-by-one mistakes. Today, with UDF13 set to "A7", a caller holding 13 gets "A7" only through its own mapping; with the new method, GetUdf(13) returns "A7". If UDF14 is unset, GetUdf(14) returns null, exactly what the property gives. GetUdf(0) and GetUdf(16) throw ArgumentOutOfRangeException. Returning null there would be more lenient, but null already means an unset slot, so a wrong column setting would pass as an empty field. The exception carries the rejected value and the allowed range, and the System import it needs is already in place.

The comment at the top of the file says the record has no behaviour, which stops being true, so that sentence has to name the one thing it now does. The properties keep their names, types and accessors, so existing reads and assignments are unaffected. I am leaving out writing by number: the need is on the reading side, and whoever fills the record can go on assigning the named properties.

The real risk in a switch like this is a crossed arm, where one number returns its neighbour's value. A test should therefore give every slot a different text and check each number from 1 to UdfCount against its own property. It should also pin down that an unset slot yields null, and that 0, a negative number and UdfCount + 1 all throw. Anyone who later adds a slot has to extend both the constant and the switch, and having them side by side makes that hard to miss.

@@ -1,6 +1,7 @@
 /*
  * Flat public record for one personnel order entry, with its order, customer, item and resource
- * details. It has no behaviour. Its fields match PersonnelOrderRow almost one for one. It adds
+ * details. Its only behaviour is GetUdf, which reads a UDF slot by its number. Its fields match
+ * PersonnelOrderRow almost one for one. It adds
  * TypeBitmapId and OpSequence and drops PosText. Where the row has three closed flags and a
  * nullable int Cancel, this record has only two booleans, Complete and Canceled. Whatever code
  * builds this object decides those two values.
@@ -92,4 +93,37 @@
     public string? UDF13 { get; set; }
     public string? UDF14 { get; set; }
     public string? UDF15 { get; set; }
+
+    /// <summary>
+    /// Number of UDF slots on this record, and the highest number GetUdf accepts.
+    /// </summary>
+    public const int UdfCount = 15;
+
+    /// <summary>
+    /// Returns the UDF slot with the given number, counted from 1, so GetUdf(1) reads UDF1. An
+    /// unset slot gives null. A number outside 1 to UdfCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string? GetUdf(int number)
+    {
+        return number switch
+        {
+            1 => UDF1,
+            2 => UDF2,
+            3 => UDF3,
+            4 => UDF4,
+            5 => UDF5,
+            6 => UDF6,
+            7 => UDF7,
+            8 => UDF8,
+            9 => UDF9,
+            10 => UDF10,
+            11 => UDF11,
+            12 => UDF12,
+            13 => UDF13,
+            14 => UDF14,
+            15 => UDF15,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(number), number, $"UDF number must be between 1 and {UdfCount}.")
+        };
+    }
 }
